Moving run history between machines with archives is fragile. Only one archive can be imported at a time. If a chosen file is missing, is not a valid archive, or cannot be opened, the import throws instead of telling the user, and the rest of the batch is lost. Export is worse: it overwrites the destination before anything is written. A failure partway through therefore destroys an existing archive and leaves a broken one in its place.

Users should be able to pick several archives at once, with unreadable ones skipped and listed afterwards. A failed export should leave any existing file untouched and say what went wrong.

Today `Import` shows an `OpenFileDialog` with only `DefaultExt` and `Filter` set, so the user can pick exactly one file. It opens that file with `new FileStream(openFileDialog.FileName, FileMode.Open)`, wraps it in a read-mode `ZipArchive`, hands it to `HistoryManager.Instance.Extract`, and then calls `HistoryManager.Instance.Load()`. There is no exception handling anywhere in that path. The comment above the stream already admits that `FileMode.Open` throws if the file has gone. A file that is not a zip at all makes the `ZipArchive` constructor throw `InvalidDataException`. Both escape from a menu command that the main window calls directly, most likely as an unhandled exception on the UI thread.

There is also a quieter problem in that `FileStream` call. The two-argument constructor with `FileMode.Open` asks for read-write access. An archive with the read-only attribute, or one on read-only media, fails to open even though the import only ever reads it. Asking for `FileAccess.Read` is the honest request and removes that failure.

`ExportSelected` opens the destination with `FileMode.Create`, which truncates any existing file at that moment, before a single entry has been archived. If `HistoryManager.Instance.Archive` throws for one of the selected rows, or the disk fills, or the cast on a row fails, two things happen. The user's previous archive with that name is already gone, and what remains is a zip holding only the entries written before the failure. The comment saying the central directory is written when the archive is disposed makes that clear: the `using` blocks still dispose the archive on an exception, so the file is left holding only part of the selection.

For import, I want the dialog to allow multiple selection and a loop over `FileNames`. Each archive gets its own try/catch, so one bad file does not stop the others. I move the stream-and-extract part into a small private method that handles one file. The loop then reads as "try this archive, record why it failed", and the old nested `using` blocks move into that method, with the stream now opened for read access only. `Load()` runs once, after every archive has been processed. It must run even when some archives failed, because the good ones are already extracted and the grid would otherwise not show them. Calling it once rather than per file also keeps the reload cost the same as today for a single selection.

For the failures, I catch `InvalidDataException` separately and report it as "not a valid archive", since its own message is not useful to a user. `IOException` and `UnauthorizedAccessException` are caught through a filter and report their message, which already names the problem well enough. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so the vanished-file case from the old comment is covered. I deliberately do not catch `Exception` broadly. Whatever `Extract` might throw beyond these is probably a program fault rather than a bad user file, and hiding it in a summary dialog would make it harder to notice.

The summary uses `MessageDialog`, which the file already uses for delete confirmation with `Owner`, `Title`, `Message` and `ShowCancel`. I set `ShowCancel = false` because this is information, not a question. Export needs the same kind of message, so the dialog construction lives in one small helper that takes a title, a heading line and the list of reasons, and joins them with `Environment.NewLine`.

Take an example. The user picks `a.skca` and `b.skca`, where `b.skca` is a text file renamed. Today that is impossible, because the dialog takes one file; picking `b.skca` alone throws out of `Import` and `Load()` never runs. With the new lines, `a.skca` is extracted and `b.skca` raises `InvalidDataException`. History is reloaded, and the user sees "Import failed" with the text "1 of 2 archives could not be imported:" followed by "b.skca: not a valid archive". If both files are good, the flow matches today's: extract each, reload once, no dialog.

One edge case is an archive that is a valid zip but whose `Extract` fails partway, for example with an `IOException` while writing out an entry. Some of its entries may then already be in local history. I cannot undo that from here, and it probably depends on how `HistoryManager` lays entries out. Reloading after the loop at least makes the grid match whatever is on disk, and the archive still appears in the failure list, so the user knows to check it.

For export, I considered building the zip in a `MemoryStream` and copying it to the destination at the end. That would hold every selected run in memory, and runs with long logs are probably not small. Writing to a sibling file and moving it into place is cheaper and keeps the same streaming shape. The partial file is the destination name plus `.partial`, in the same folder, so the final `File.Move(partialFile, targetFile, true)` is a rename on the same volume rather than a copy. The `overwrite: true` overload keeps today's behaviour of replacing an existing file with the same name; it now happens only once the new archive is complete. That overload exists on .NET Core 3.0 and later, which this project almost certainly targets given `UseShellExecute` and the file-scoped namespace, though that is worth checking.

Cleanup goes in a `finally`, not in the catch. I want the partial file removed whatever went wrong, including the `InvalidCastException` from the row cast, which I still let propagate as before. After a successful move the partial file no longer exists, so the cleanup helper checks `File.Exists` first. It swallows only `IOException` and `UnauthorizedAccessException` from the delete itself, because a failure to tidy up must not replace the real error. The catch reports only I/O and access errors, through the same helper, as "Export failed" with "The selected runs could not be exported:" and the exception message.

A second example: `Exported Runs.skca` already holds three runs, and the user exports two more under the same name while the disk is nearly full. Today the old file is truncated at once, and the `IOException` from a write leaves a broken zip in its place, with the exception unhandled. With the new lines the write fails inside `Exported Runs.skca.partial`. The catch shows the message, and the `finally` deletes the partial file. The original three-run archive is untouched.

Callers see only the intended differences. `MainWindow` still calls `Import()` and `ExportSelected()` with no arguments, and their names and signatures stay the same. The file's header comment and both XML summaries describe single-archive import and direct export, so all three need new wording. The comment about `Load` running after the archive is closed has to speak of every archive. The `FileMode.Create` comment moves with its behaviour: truncation now hits only the partial file, and the move replaces an existing file.

A test should pin down several cases. A mixed selection of a good archive and a non-zip file still imports the good one and reports exactly the bad one. A missing file is reported rather than thrown. A read-only archive imports. For export, an exception thrown by `Archive` on the second entry must leave a pre-existing destination byte-for-byte unchanged, with no `.partial` file left in the folder. A successful export over an existing file must replace it and must not leave a `.partial` behind.

@@ -1,7 +1,8 @@
 /*
  * Grid commands that act on the HistoryEntry items selected in RunDataGrid, all through the
- * HistoryManager singleton. Import extracts an archive and then reloads history. Export writes
- * each selected entry into a new zip archive. Delete removes the selected entries after
+ * HistoryManager singleton. Import extracts one or more archives, lists any that cannot be read,
+ * and then reloads history. Export writes each selected entry into a new zip archive, replacing
+ * the destination only once the archive is complete. Delete removes the selected entries after
  * confirmation. Combine builds one report per selected run plus a merged report. It applies the
  * dialog's choices to them and writes a DOCX or PDF to a fresh temp folder, which the shell then
  * opens.
@@ -21,33 +22,72 @@
 public partial class HistoryScreen
 {
 	/// <summary>
-	/// Opens a history archive (.skca) and merges entries into local history.
+	/// Opens one or more history archives (.skca) and merges their entries into local history.
+	/// Archives that cannot be read are skipped and listed to the user afterwards.
 	/// </summary>
 	public void Import()
 	{
 		var openFileDialog = new Microsoft.Win32.OpenFileDialog
 		{
 			DefaultExt = ".skca",
-			Filter = "Archives (.skca)|*.skca"
+			Filter = "Archives (.skca)|*.skca",
+			Multiselect = true
 		};
 		if (openFileDialog.ShowDialog() == true)
 		{
-			// FileMode.Open throws if the chosen file no longer exists.
-			using (var inputStream = new FileStream(openFileDialog.FileName, FileMode.Open))
-			{
-				using (var z = new ZipArchive(inputStream, ZipArchiveMode.Read))
-				{
-					HistoryManager.Instance.Extract(z);
-				}
-			}
-			// Load runs only after the archive and stream are closed, so the merged entries are
-			// reread from their extracted state.
+			// Each archive is extracted on its own, so one unreadable file does not stop the
+			// others from being merged.
+			var failures = new List<string>();
+			foreach (string fileName in openFileDialog.FileNames)
+			{
+				try
+				{
+					ImportArchive(fileName);
+				}
+				catch (InvalidDataException)
+				{
+					// ZipArchive throws this when the file is not a zip archive or is damaged.
+					failures.Add($"{Path.GetFileName(fileName)}: not a valid archive");
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					failures.Add($"{Path.GetFileName(fileName)}: {ex.Message}");
+				}
+			}
+			// Load runs only after every archive and stream is closed, so the merged entries are
+			// reread from their extracted state. It runs even when some archives failed, because
+			// the others are already extracted.
 			HistoryManager.Instance.Load();
-		}
-	}
-
-	/// <summary>
-	/// Exports selected history entries to a .skca archive.
+
+			if (failures.Count > 0)
+			{
+				ShowArchiveErrors(
+					"Import failed",
+					$"{failures.Count} of {openFileDialog.FileNames.Length} archives could not be imported:",
+					failures);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Extracts a single archive into local history without reloading it.
+	/// </summary>
+	private void ImportArchive(string fileName)
+	{
+		// FileMode.Open throws if the chosen file no longer exists. Read access is enough, and it
+		// lets read-only archives be imported.
+		using (var inputStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+		{
+			using (var z = new ZipArchive(inputStream, ZipArchiveMode.Read))
+			{
+				HistoryManager.Instance.Extract(z);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Exports selected history entries to a .skca archive. A failed export leaves any existing
+	/// file at the destination untouched and is reported to the user.
 	/// </summary>
 	public void ExportSelected()
 	{
@@ -59,21 +99,39 @@
 		};
 		if (saveFileDialog.ShowDialog() == true)
 		{
-			// FileMode.Create replaces any existing file with the same name.
-			using (var outputStream = new FileStream(saveFileDialog.FileName, FileMode.Create))
-			{
-				// Disposing the archive before the stream lets the zip central directory be
-				// written while the file is still open.
-				using (var zip = new ZipArchive(outputStream, ZipArchiveMode.Create))
-				{
-					foreach (object entry in RunDataGrid.SelectedItems)
+			// The archive is written to a partial file beside the destination and moved into
+			// place only once it is complete, so a failure neither leaves a truncated archive
+			// nor destroys an existing file with the same name.
+			string targetFile = saveFileDialog.FileName;
+			string partialFile = targetFile + ".partial";
+			try
+			{
+				using (var outputStream = new FileStream(partialFile, FileMode.Create))
+				{
+					// Disposing the archive before the stream lets the zip central directory be
+					// written while the file is still open.
+					using (var zip = new ZipArchive(outputStream, ZipArchiveMode.Create))
 					{
-						// The cast assumes every selected row is a HistoryEntry and throws
-						// otherwise.
-						var record = (HistoryEntry)entry;
-						HistoryManager.Instance.Archive(record, zip);
+						foreach (object entry in RunDataGrid.SelectedItems)
+						{
+							// The cast assumes every selected row is a HistoryEntry and throws
+							// otherwise.
+							var record = (HistoryEntry)entry;
+							HistoryManager.Instance.Archive(record, zip);
+						}
 					}
 				}
+				// An existing file with the same name is still replaced, but only now.
+				File.Move(partialFile, targetFile, true);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				ShowArchiveErrors("Export failed", "The selected runs could not be exported:", new List<string> { ex.Message });
+			}
+			finally
+			{
+				// After a successful move the partial file is already gone.
+				DeletePartialFile(partialFile);
 			}
 		}
 	}
@@ -183,4 +241,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells the user which archive operations failed and why.
+	/// </summary>
+	private void ShowArchiveErrors(string title, string heading, List<string> failures)
+	{
+		var dialog = new MessageDialog
+		{
+			Owner = Window.GetWindow(this),
+			Title = title,
+			Message = heading + Environment.NewLine + string.Join(Environment.NewLine, failures),
+			ShowCancel = false
+		};
+		dialog.ShowDialog();
+	}
+
+	/// <summary>
+	/// Removes an unfinished export archive if one is left.
+	/// </summary>
+	private static void DeletePartialFile(string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			// A leftover partial file is harmless, and reporting it would hide the real error.
+		}
+	}
 }
